Loading a scenario package asks the user about every trend or handler file that differs from the copy in their own folder. A package with many changed files means one question after another, and code that loads a scenario with nobody at the screen has no way to answer.

Code that starts a load should be able to choose beforehand: ask as now, always keep the local file, always take the packaged one, or take whichever is newer. After a load it should also be able to find out which differing local files were replaced and which were kept. Existing callers must still get the question.

The decision about a differing file sits in one place, `ConsiderExtract`. When the local file and the zip entry are not equal, the code calls `FileUtil.AskForOverwritePermission` with the path, the entry's time, its size and the text key `UseHandlerInScenarioFileOrUserFolder`. If the answer is yes, the entry is extracted and the local timestamp is set to the entry's time. If the answer is no, nothing happens and nothing is remembered.

That hard-wires a person into the load. The question comes once per differing file, so a package whose ten handlers have all changed asks ten times, even when the user means the same answer each time. Code that loads a scenario unattended is worse off, because nothing on `TCLCodeLoader` lets it say in advance what it wants. The constructor takes only a `ScenEdit`.

The second gap follows from the first. Even today, once the load has finished, the caller cannot tell which files were overwritten and which were left alone. While a person answers each question, that person at least knows. As soon as a rule answers instead, nobody does, so I treat the record of outcomes as part of the same feature and not as an extra.

I want four answers: ask, keep the local file, use the packaged file, and use the newer one. A plain boolean such as "overwrite silently" would cover only two of them, and the newer-file rule is probably the most useful for a user who receives updated packages. The present code already prepares for it, since the comment on `ConsiderExtract` says the timestamp is carried over so that later comparisons show the origin. An enum, `LocalFileConflictPolicy`, states the four cases plainly, with `Ask` as its first member.

The choice goes on the loader as a settable property, `ConflictPolicy`. I considered an extra parameter on `loadFileFromZip`, but that method already takes a name and a path, and the policy would then have to travel through every call to `ConsiderExtract`. A static setting would be shorter still, but one unattended load would then change the behaviour of every later interactive one. The editor creates a loader with `new TCLCodeLoader(this)` and calls the load methods on it, so per-instance state fits how the class is used. The backing field starts as `Ask`, and those callers keep their question.

The rule itself goes into a small method, `ShouldUseScenarioCopy`, which `ConsiderExtract` calls at the point where it asks now. The equality test stays in front of it, so an identical file still leads to no question, no write and no entry in either record, whatever the policy. The `Ask` case passes the same four arguments to `AskForOverwritePermission` as before. I make it the `default` branch of the switch, so an undefined enum value falls back to asking and never to overwriting.

For the newer-file rule I compare `_entry.DateTime` with `File.GetLastWriteTime` and require the entry to be strictly later. On equal times the local file stays, because there is no evidence that the packaged one is an update, and leaving the user's file alone is the cheaper mistake. Zip times are commonly stored in two-second steps, so a file packed from the local copy can look a second older than it is. That does no harm here, because such a file has equal content and never reaches the comparison.

Take a handler whose local copy is dated 10 March 14:00, with a different packaged version dated 12 March 09:30. Under the present lines the user is asked, and the file changes only on a yes. With `UseNewer`, 12 March is later than 10 March, so the entry is extracted, the local file takes the time 12 March 09:30, and its path appears in `ReplacedLocalFiles`. No question is asked.

If the older package is loaded again afterwards, the entry says 10 March and the local file says 12 March. The present lines would ask once more. With `UseNewer` the comparison is false, the newer file survives, and its path appears in `KeptLocalFiles`. With `KeepLocal` both loads would have left the first version in place, and with `UseScenario` each load would have installed whatever its package carried. One weakness remains: zip times usually carry no time zone, so packages exchanged between zones can be off by hours. I accept that for a rule the caller picks knowingly.

The records hold full paths, the same `filePath` string the write uses, because trend and handler files go to different folders and a bare name could be ambiguous. A replaced file is recorded just before extraction begins and not after it. If the write fails halfway, the load ends with an exception, and a local file may already be damaged. A caller that inspects the loader then should find that path in the list. Files that were absent locally are not recorded, since there was no conflict to settle.

Both records describe the latest load only, so each load has to start with empty ones. I replace the two lists with new ones instead of clearing them. The properties hand out read-only wrappers over the lists, and clearing would empty a view that a caller still holds from an earlier load. `loadFile` resets them as well: a plain text scenario unpacks nothing, and a loader reused for one after a package must not report the package's files as its own.

The records are filled under `Ask` too. It costs nothing, and an interactive caller may want to mention afterwards that local versions were kept, since the scenario may then behave differently from what its author intended. The comment above `ConsiderExtract` also has to change, because it says an entry that differs is extracted only after the user agrees, and that becomes true of `Ask` alone.

I keep the policy to the files that go through `ConsiderExtract`, which the enum's comment describes as trend and handler files. Whether anything else in a load can raise a dialog, for instance inside `extractEntry`, still has to be checked before someone relies on a fully silent load. This change only promises that the question about differing files goes away when a rule is chosen.

A test should use a package with one differing handler and run it under each rule that does not ask, checking the file's content and that its path lands in exactly one list. For `UseNewer` it should cover an earlier, an equal and a later entry time, with the equal case keeping the local file. It should check that an identical file appears in neither list, that a second load on the same loader starts with empty ones while a list fetched earlier keeps its content, and that a new loader reports `Ask`.

@@ -9,17 +9,84 @@
 namespace ValdaVo
 {
     /// <summary>
+    /// Says what a scenario load does when a trend or handler file in the zip package differs from
+    /// the file of the same name in the user's folder.
+    /// </summary>
+    public enum LocalFileConflictPolicy
+    {
+        /// <summary>Ask the user about each differing file. This is the default.</summary>
+        Ask,
+
+        /// <summary>Keep every local file without asking.</summary>
+        KeepLocal,
+
+        /// <summary>Replace every differing local file without asking.</summary>
+        UseScenario,
+
+        /// <summary>
+        /// Replace the local file without asking, but only when the packaged file has a later
+        /// time. On equal times the local file is kept.
+        /// </summary>
+        UseNewer
+    }
+
+    /// <summary>
     /// Loads a scenario script either from a plain text file or from a zip package. Loading from a
     /// zip also unpacks the handlers, media and settings it carries into the user and temp folders.
+    /// ConflictPolicy decides what happens to local trend and handler files that differ.
     /// </summary>
     public class TCLCodeLoader
     {
         private StringBuilder theScenario = new StringBuilder();
         private ScenEdit MainApp;
 
+        private LocalFileConflictPolicy conflictPolicy = LocalFileConflictPolicy.Ask;
+
+        // Full paths of the differing local files met during the latest load.
+        private List<string> replacedLocalFiles = new List<string>();
+        private List<string> keptLocalFiles = new List<string>();
+
         public TCLCodeLoader(ScenEdit MainApp)
         {
             this.MainApp = MainApp;
+        }
+
+        /// <summary>
+        /// How a load settles trend and handler files that differ from the user's local copies.
+        /// Set it before loading; it applies to every later load made with this loader.
+        /// </summary>
+        public LocalFileConflictPolicy ConflictPolicy
+        {
+            get { return conflictPolicy; }
+            set { conflictPolicy = value; }
+        }
+
+        /// <summary>
+        /// Full paths of the differing local files that the latest load replaced. If the load
+        /// failed, the last one may be only partly written.
+        /// </summary>
+        public IList<string> ReplacedLocalFiles
+        {
+            get { return replacedLocalFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Full paths of the local files that the latest load kept although the packaged file
+        /// differs.
+        /// </summary>
+        public IList<string> KeptLocalFiles
+        {
+            get { return keptLocalFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Starts new lists for a new load. The old lists are not cleared, because a caller may
+        /// still hold them from an earlier load.
+        /// </summary>
+        private void ResetConflictLists()
+        {
+            replacedLocalFiles = new List<string>();
+            keptLocalFiles = new List<string>();
         }
 
         /// <summary> Reads in scenario from XML file</summary>
@@ -39,6 +106,9 @@
 
             theScenario = new StringBuilder();
 
+            // A plain text scenario unpacks nothing, so nothing from an earlier load may remain.
+            ResetConflictLists();
+
             StreamReader infile;
             try
             {
@@ -108,10 +178,11 @@
         }
 
         /// <summary>
-        /// Extracts the entry when the file is absent. When it differs from the local copy, the
-        /// entry is extracted only after the user agrees to overwrite. Identical files are left
-        /// untouched. The local timestamp is set to the entry's time so later comparisons show the
-        /// origin.
+        /// Extracts the entry when the file is absent. When it differs from the local copy,
+        /// ConflictPolicy decides whether the entry is extracted, by default by asking the user,
+        /// and the outcome is recorded in ReplacedLocalFiles or KeptLocalFiles. Identical files are
+        /// left untouched and not recorded. The local timestamp is set to the entry's time so later
+        /// comparisons show the origin.
         /// </summary>
         private void ConsiderExtract(ZIPWrapper _zipper, string _path, string _fileName, ZipEntry _entry)
         {
@@ -121,16 +192,20 @@
             {
                 if (!IsLocalFileAndZipFileEntryEqual(_zipper, filePath, _entry))
                 {
-                    if (FileUtil.AskForOverwritePermission(
-                        filePath,
-                        _entry.DateTime,
-                        _entry.Size,
-                        "UseHandlerInScenarioFileOrUserFolder"))
-                    {
+                    if (ShouldUseScenarioCopy(filePath, _entry))
+                    {
+                        // Recorded before the write, so that a load that fails here still names
+                        // the file.
+                        replacedLocalFiles.Add(filePath);
+
                         _zipper.extractEntry(_entry, filePath, true);
                         FileInfo fileInfo = new FileInfo(filePath);
                         fileInfo.LastWriteTime = _entry.DateTime;
                     }
+                    else
+                    {
+                        keptLocalFiles.Add(filePath);
+                    }
                 }
             }
             else
@@ -157,6 +232,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides by ConflictPolicy whether the packaged file replaces a local file that differs
+        /// from it. The user is asked only when the policy is Ask.
+        /// </summary>
+        private bool ShouldUseScenarioCopy(string _filePath, ZipEntry _entry)
+        {
+            switch (conflictPolicy)
+            {
+                case LocalFileConflictPolicy.KeepLocal:
+                    return false;
+
+                case LocalFileConflictPolicy.UseScenario:
+                    return true;
+
+                case LocalFileConflictPolicy.UseNewer:
+                    // Extracted files carry the entry's time, so this compares package versions
+                    // unless the user has changed the local file since.
+                    return _entry.DateTime > File.GetLastWriteTime(_filePath);
+
+                default:
+                    return FileUtil.AskForOverwritePermission(
+                        _filePath,
+                        _entry.DateTime,
+                        _entry.Size,
+                        "UseHandlerInScenarioFileOrUserFolder");
+            }
         }
 
         private bool IsLocalFileAndZipFileEntryEqual(ZIPWrapper _zipper, string _filePath, ICSharpCode.SharpZipLib.Zip.ZipEntry _entry)
@@ -199,6 +302,9 @@
         {
             // The TCL script we want to obtain as a string 
             string script = "";
+
+            // The lists of replaced and kept local files describe this load only.
+            ResetConflictLists();
 
             using ( ZIPWrapper zipper = new ZIPWrapper() )
             {
